When the player sell list opens, the loading circle comes on during initialisation and goes off again in the first update that sets up the list. On a fast device that can be a single frame, which looks like a flicker. I want a per-scene setting, editable in the inspector, for the shortest time the circle stays up, counted from when it appears. Left alone, the scene must behave exactly as it does now. The list should not start its normal waiting phase while the circle is held, but a scene change it has already asked for must not be delayed.

The loading circle has a very short life here. init calls SetLoadingCircle(true) and then base.init(), and the setup step that runs from Update ends by moving m_state to State.WAIT and calling SetLoadingCircle(false). Nothing between those two points looks at a clock, so the circle lasts only as long as it takes to get from init to the end of that setup step.

If the setup is quick, that is about one frame. The player sees a flash rather than a sign that something is loading. How visible it is depends on the device and on how much work the setup does, so no fixed number in code suits every case. A public field fits, because the scene already exposes its inspector references as public members with an e prefix. I add eMinLoadingTime in seconds, with a default of 0.

The time has to be counted from when the circle goes on, not from when the setup finishes. If I counted from the end of setup, a slow device would pay for its slow setup and then wait the whole minimum on top. So init records m_loadingStart right after switching the circle on, and the time spent in base.init() and in the setup counts towards the minimum. I use Time.realtimeSinceStartup because a paused or altered time scale should not stretch the circle, and because adding up frame deltas would need a further reset and would miss the part before the first update.

The wait itself could be a coroutine or a flag checked inside the waiting step. The class already drives everything through an enum and a switch in Update, so one more state, LOADING, between IN and WAIT is the natural shape. A coroutine would also have to be stopped when init runs again, whereas here init simply sets the state back and records a new start time. The enum is private, so the extra member affects nobody outside.

The default must not cost even one frame. If the setup step only moved to LOADING and left the rest to the next Update, every existing scene would show the circle one frame longer than today. So ProcIn sets LOADING and calls ProcLoading straight away. With a minimum of 0 the elapsed time is never below it, so ProcLoading goes on to WAIT and hides the circle in the same call, in the same order as now. A negative value typed in by mistake behaves the same way.

Take init at 10.00 seconds and the first Update at 10.02. Under the present lines the circle goes off at 10.02 whatever anyone wants. With the new lines and the default of 0, 0.02 is not less than 0, so it still goes off at 10.02. With a minimum of 0.5, 0.02 is less than 0.5, so the state stays LOADING and the circle stays up. An Update at 10.51 sees 0.51 elapsed, hides the circle and moves to WAIT. If the setup is slow and ends at 10.80, the minimum has already passed and nothing is added.

One case deserves an exception. The list signals that it wants to leave through its next-scene value, and PlayerSellList sets that to INVALID, DEFAULT or SELL_CLUB_HOUSE. If it asks to leave during the hold, keeping the circle up serves nobody. IsLoadingHeld therefore holds only while the value is still INVALID. Once it is anything else, ProcLoading moves to WAIT and the following Update runs ProcWait as usual. I check the time first, so with the default setting the list is not read any earlier than it is today.

While the hold lasts, ProcWait does not run, so whatever it handles waits too. That probably includes the back button, which should be acceptable while a loading circle is on screen, but it is a reason to keep the configured time short. If something outside this class deactivates the scene during the hold, the circle would probably stay on, since only Update ends it. That gap exists today between init and the first update, only much shorter, and it still has to be checked for any screen that is given a long minimum.

The class summary names the states as IN, WAIT and OUT, which stops being true, so it has to mention LOADING and the hold. The remark about hiding the circle only after the setup has started still holds, and it moves with the call into ProcLoading.

A test should pin down four things: with the default, one Update after init leaves the circle off and the state in WAIT; with 0.5, the circle is still on before half a second has passed and off after it; a next-scene value of SELL_CLUB_HOUSE during the hold ends it at the next Update; and a second init starts a fresh hold instead of reusing the old start time.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Hosts PlayerSellList and runs the states IN, WAIT and OUT; once OUT it does nothing until the
-/// next init.
+/// Hosts PlayerSellList and runs the states IN, LOADING, WAIT and OUT; once OUT it does nothing
+/// until the next init. LOADING keeps the loading circle up for at least eMinLoadingTime and is
+/// passed within the same frame when no minimum is set.
 /// </summary>
 public class PlayerSellListScene : SceneBaseInMenuCommon
 {
 	public	PlayerSellList	ePlayerList;
 	public	DragBase		eDragObj;
+
+	/// <summary>
+	/// Shortest time in seconds the loading circle stays visible, counted from init.
+	/// 0 hides it as soon as the list has been set up.
+	/// ローディング表示の最低時間(秒).
+	/// </summary>
+	public	float			eMinLoadingTime = 0.0f;
 
 	/// <summary>
 	/// Values are stored as ints in PlayerSellList.m_nextScene, so they must stay in step with
@@ -23,10 +31,14 @@
 		SELL_CLUB_HOUSE = 1,
 	}
 
+	// Real time at which init turned the loading circle on.
+	private	float	m_loadingStart = 0.0f;
+
 	private	State	m_state = State.IN;
 	private	enum State
 	{
 		IN,
+		LOADING,
 		WAIT,
 		OUT,
 	}
@@ -66,6 +78,8 @@
 		DialogManager.mInstance.DestroyDialog(DialogManager.CallType.ShopList);
 
 		GameStateManager.GetInstance().SetLoadingCircle(true);
+		// Taken here so that the time spent on the setup counts towards the minimum.
+		m_loadingStart = Time.realtimeSinceStartup;
 
 		base.init();
 
@@ -84,6 +98,10 @@
 		{
 		case State.IN:
 			ProcIn();
+			break;
+
+		case State.LOADING:
+			ProcLoading();
 			break;
 
 		case State.WAIT:
@@ -107,9 +125,40 @@
 			eDragObj.InitLink();
 		}
 
+		m_state	= State.LOADING;
+		// Run once right away, so that without a minimum time no extra frame is spent.
+		ProcLoading();
+	}
+
+	/// <summary>
+	/// Procs the loading.
+	/// ローディング表示中、最低時間が経過したら待機へ.
+	/// </summary>
+	private void ProcLoading()
+	{
+		if( IsLoadingHeld() )
+		{
+			return;
+		}
+
 		m_state	= State.WAIT;
 		// The loading circle that init turned on is hidden only after the list setup has started.
 		GameStateManager.GetInstance().SetLoadingCircle(false);
+	}
+
+	/// <summary>
+	/// Whether the loading circle still has to stay visible.
+	/// </summary>
+	private bool IsLoadingHeld()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_loadingStart;
+		if( elapsed >= eMinLoadingTime )
+		{
+			return false;
+		}
+
+		// A scene change the list has already asked for is not held back.
+		return ePlayerList.mNextScene == (int)Next.INVALID;
 	}
 
 	/// <summary>
